When a user edits an IGES export setting, UpdateOptionModel brings the export options back in step, but nothing in that step says whether the options really came out different. Code that depends on them, such as a preview or a summary of the export, must either refresh after every call or compare the values itself.

Please let callers subscribe to an ExportOptionsChanged event on the IGES export model. It should fire once per update, after the options hold their new values, and only if at least one of the five copied settings differs. Updates that change none of them, such as a new save path, should stay silent.

UpdateOptionModel does two things today. It hands the changed option model to the base class and then calls UpdateOptions, which according to the header comment copies five flags from the options model to the base Options. Both calls happen whatever the changed model was, and the method returns void. A caller therefore knows that a sync took place, but not whether it had any effect on what will be exported.

That matters because the sync is unconditional. If a user retypes the save path, or an option model reports a value it already had, the five flags are copied again with the same contents. A consumer that wants to refresh something derived from the export options has two poor choices: refresh on every call, or keep its own copy of five values and compare them. The second means every consumer has to know which settings belong to the sync, and that knowledge belongs here.

An event on this class suits the need best. A notification tied to the options model itself would probably arrive too early: the existing comment says that base handling comes first so that the copy which follows picks up the changed value, so anything announced during the base call could be heard while Options still holds the old flags. Raising the event as the last step of UpdateOptionModel guarantees that a handler reading Options sees the result of the copy. I considered returning a bool instead, but the method is an override and its signature is fixed by the base class.

The less obvious point is when to take the values to compare against. The tempting way is to compare the options model with Options just before each flag is copied. That only works if the base handling never touches Options itself, and this is something I would still have to check. Reading the five flags from Options before the base call removes the question: whatever writes them in between, whether the base handling or the copy, the comparison covers the whole update. It also leaves UpdateOptions as it is, doing nothing but copying.

Take OnlyVisible as an example. Say Options holds false, the user switches it on, and the options model holds true once the base handling is done. Under the present lines Options.OnlyVisible ends up true and nothing else happens. Under the new lines the remembered value is false, the value after the copy is true, the comparison finds a difference, and ExportOptionsChanged fires once with Options.OnlyVisible already true. If instead the update concerns only the save path and all five flags keep their values, the present lines copy and return, and the new lines copy, find no difference and return without raising anything.

Some edge cases follow from comparing the whole update. If one call alters several flags, for instance because one setting drives another, there is a single notification, which is what a refresh wants. Switching a flag on and off again in two calls gives two notifications, since each call is judged against the state just before it and not against the starting state. A handler that calls UpdateOptionModel again is safe as far as the comparison goes, because the remembered values are locals of each call and not shared fields.

The constructor needs no change. According to the header comment it syncs once by itself, and that sync does not go through UpdateOptionModel. Nobody can have subscribed at that point anyway, so announcing the initial values would serve no one. A consumer that needs the starting state can read Options after construction and rely on the event from then on.

Existing callers should notice nothing unless they subscribe. The base call and the copy keep their order, and with no subscriber the raising method does nothing. With a subscriber, the handler runs synchronously on the calling thread, and an exception it throws reaches the caller of UpdateOptionModel, but only after the options have been synced. I pass EventArgs.Empty instead of a list of changed settings, because the sender gives access to the current values. The header comment describes the sync in detail, so it should mention the notification as well, and the System namespace has to be imported for the event types.

Tests should pin down four things: that changing one flag raises the event exactly once with the model as sender; that the handler already reads the new value from Options; that an update leaving all five flags alone raises nothing; and that this holds for each of the five settings separately, since a forgotten comparison would otherwise go unnoticed. A further case that flips two flags before one call and expects a single notification would fix the once-per-update rule.

@@ -3,10 +3,12 @@
  * and keeps the base Options in step with it. SaveFilePath reads and writes the path on the
  * options model, and UpdateOptions copies five flags across unchanged. The constructor creates the
  * options model, makes it the OptionsModel and syncs once. Each later UpdateOptionModel call syncs
- * again after the base has handled the change.
+ * again after the base has handled the change, and raises ExportOptionsChanged if any of the five
+ * flags in Options came out different from what it was before the call.
  */
 namespace SpinFire.UI.Graphics.Models.Export
 {
+  using global::System;
   using global::SpinFire.Common.Interfaces;
   using global::SpinFire.Graphics.Models;
   using global::SpinFire.Graphics.Models.Export;
@@ -20,6 +22,14 @@
     /// An <see cref="IGESOptionsModel"/> instance used for export to IGES file
     /// </summary>
     private readonly IGESOptionsModel igesOptionsModel;
+
+
+    /// <summary>
+    /// Raised at the end of <see cref="UpdateOptionModel"/> when at least one of the five copied
+    /// settings differs from what the export options held before the call. The options already
+    /// hold the new values at that point. A change of the save path alone does not raise it.
+    /// </summary>
+    public event EventHandler ExportOptionsChanged;
 
 
     /// <inheritdoc/>
@@ -46,6 +56,16 @@
     }
 
 
+    private void RaiseExportOptionsChanged()
+    {
+      EventHandler handler = this.ExportOptionsChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
+
     private IGESOptionsModel CreateOptionsModel(string filePath)
     {
       return new IGESOptionsModel(filePath, this);
@@ -55,9 +75,26 @@
     /// <inheritdoc/>
     public override void UpdateOptionModel(OptionModel changedOptionModel)
     {
-      // Base handling comes first so that the copy that follows picks up the changed value.
+      // The old values are taken before the base call, so that a change is noticed even if the
+      // base handling itself writes to Options.
+      var oldAnalyticsAsNURBS = this.Options.AnalyticsAsNURBS;
+      var oldFacetedAsWireframe = this.Options.FacetedAsWireframe;
+      var oldOnlyVisible = this.Options.OnlyVisible;
+      var oldSolidsAsFaces = this.Options.SolidsAsFaces;
+      var oldTessellation = this.Options.Tessellation;
+
+      // Base handling comes before the copy so that the copy picks up the changed value.
       base.UpdateOptionModel(changedOptionModel);
       this.UpdateOptions();
+
+      if (this.Options.AnalyticsAsNURBS != oldAnalyticsAsNURBS
+          || this.Options.FacetedAsWireframe != oldFacetedAsWireframe
+          || this.Options.OnlyVisible != oldOnlyVisible
+          || this.Options.SolidsAsFaces != oldSolidsAsFaces
+          || this.Options.Tessellation != oldTessellation)
+      {
+        this.RaiseExportOptionsChanged();
+      }
     }
 
 
